The numeric columns of the order-detail grid filter only single keystrokes, without regard to the text already in the cell. "1.2.3" can be typed into a price, a red order accepts a minus sign in the middle of a number, and pasted text is not checked at all.

Malformed numbers should be stopped while typing. Anything else that does not fit the column should keep the user in the cell, with a message on the row, until it is corrected or abandoned with Escape. Empty cells, already stored negative values and the separate Discount check must keep working, because prices and amounts are calculated from these cells.

The key filter in dgvOrderDetail_KeyPress decides on e.KeyChar alone. For OrderPrice it lets through backspace, a point and any digit, and in RedOrder status also a minus sign. It never looks at the text in the editing box, so it cannot tell a first decimal point from a second one, or a leading minus from one in the middle.

Two inputs show the effect. In OrderPrice outside RedOrder status, with "1.2" in the box and the caret at the end, a typed point passes the present condition and the text becomes "1.2.", after which "1.2.3" is one key away. In RedOrder status, with "12" in the box, a minus followed by a 3 gives "12-3". Neither "1.2.3" nor "12-3" is a number. The failure then probably surfaces as a conversion error in the grid or in a recalculation, far from the key that caused it.

There is a quieter gap in char.IsDigit. It is true for every Unicode decimal digit, including the full-width forms that an input method can produce. decimal.TryParse does not accept those, so a full-width 5 passes the filter and still leaves an unusable value. The rule I want is the range '0' to '9'.

Pasting is the second half of the problem. Pasting from the context menu of the text box raises no KeyPress, so "abc" or "-3" can land in Box unseen. dgvOrderDetail_CellValidating runs before the value is committed, but today it only clears the row's ErrorText. A better key filter alone would therefore leave the task half done, and a check on leaving the cell has to go with it.

Both checks need the same knowledge: which columns are numeric, which take whole numbers only, and which may be negative. At present that knowledge is spread over eight branches that repeat nearly the same condition, and two of them also test OrderQuantity.Equals(currentName) next to the column they are about. OrderQuantity already has its own branch just above them, so these extra tests serve no purpose I can see. I put the column names into three static arrays and let the filter and the leaving check read them, so the two cannot drift apart.

Patching each branch with a test for a second point would be the smaller step. It would repeat the same text and selection logic in every decimal branch, and CellValidating would still need its own list of columns. One numeric branch in KeyPress that asks IsNumericKeyAllowed is shorter and easier to verify. The Code and OnlyCode branch stays as it is, because Escape handling there has nothing to do with numbers.

The filter must judge the text as it will be after the key. If the whole of "1.2" is selected and the user types a point, the old point is about to be replaced, so refusing the key would be wrong. IsNumericKeyAllowed therefore removes the selected part first and looks for a point or a minus in what is left. A minus is also accepted only when SelectionStart is 0. With "1.2" and no selection, the remaining text is still "1.2", so the second point gets Handled set to true and the box does not change.

The sign rule has to be evaluated at the moment of the key, not when the arrays are set up. The form has a private constructor and is kept in a static _instance, so the same object probably serves several statuses during its life. AllowsNegative therefore reads _formStatus on each call, and only the list of the two price columns is static.

For the leaving check I use decimal.TryParse without explicit styles, because it follows the same number styles and current culture as Convert.ToDecimal. Text such as "1,234.50" therefore stays acceptable. For the whole-number columns I compare the value with its truncation instead of searching for a point. If Box displays "3.00" and the user changes it to "4.00", that is still a whole number and should pass, while a pasted "2.5" gets a message.

CellValidating is raised on leaving any cell, whether or not it was changed. Checking every cell would trap a user who merely walks through a row holding an odd old value. So the check runs only when IsCurrentCellDirty is true, and empty text always passes, because clearing a cell is a legitimate action.

Negative values need one exception. A row may already hold a negative price while the form is not in RedOrder status, for example when such an order is opened again. Changing "-5" to "-6" is possible today by replacing the digit, and I do not want to block it. GetNumericTextError therefore refuses a negative number only if the column may not be negative now and the stored value is not negative either. Pasting "-3" into a Box that holds 2 is refused, whereas today nothing in these handlers objects.

Discount is left out of the leaving check on purpose. The comment on CellValidating says that a Discount check already places its own error on the row, so a second check in front of it would change when and how that one answers. Discount still gets the stricter key filter, so a second point can no longer be typed there.

When the text is refused, I set e.Cancel and write the message to the row's ErrorText, the same place the Discount message uses. Each new validation clears it first, so a corrected value leaves no stale message. Escape is different: it ends the edit without validating, so the message would remain beside a restored value. For that reason dgvOrderDetail_CellEndEdit clears the row's ErrorText before any recalculation. It still has to be checked that the grid shows its row headers, since that is where the error icon appears.

A test should pin down the filter with a caret and a selection: a second point refused, the same point accepted when the first one is selected, and a minus accepted only at position 0 in RedOrder status. For leaving a cell it should cover "abc" in OrderPrice, "2.5" and "4.00" in Box, an empty BOMPrice, a negative value over a positive and over a negative stored value, and an untouched cell. One more case should confirm that Escape after a refusal leaves the row without an error text.

@@ -4,7 +4,8 @@
  * loads the material's details through Common.ProcurementOrderBindDataSource, fetches supplier
  * prices and recomputes every row. Leaving a cell runs the recalculation helper that belongs to
  * the edited column. Deleting a row recomputes the goods total and quantity total. Typing is
- * filtered per column, a click can open a picker, and cell painting draws separator lines between
+ * filtered per column, entered numbers are checked before their cell is left, a click can open a
+ * picker, and cell painting draws separator lines between
  * BOM groups. The handlers share form state such as _codeValue, _checkColumns, _taxRate, IsEditAll
  * and _formStatus, and the BOM painting handler is attached only after a lookup has returned BOM
  * rows.
@@ -35,6 +36,15 @@
     /// </summary>
     public partial class FrmAddEditProcurementOrder1 : FormBaseA
     {
+        // Columns that take whole numbers only.
+        private static readonly string[] _wholeNumberColumns = { "Box", "Piece", "BOMQuantity" };
+
+        // Columns that also take a decimal point.
+        private static readonly string[] _decimalNumberColumns = { "OrderPrice", "NoTaxOrderPrice", "BOMPrice", "OrderQuantity", "TaxRate", "Discount" };
+
+        // Columns that may turn negative while the form is in RedOrder status.
+        private static readonly string[] _signedNumberColumns = { "OrderPrice", "NoTaxOrderPrice" };
+
         /// <summary>
         /// Runs for every value change, but only an edit in OnlyCode or Code does any work. That
         /// work is a lookup, then a price and amount pass over every row, then the overall
@@ -326,6 +336,10 @@
                 DataGridViewRow currentRow = dgvOrderDetail.Rows[e.RowIndex];
                 DataGridViewColumn currentColumn = dgvOrderDetail.Columns[e.ColumnIndex];
 
+                // Escape ends an edit without validating the cell, so a message about the
+                // abandoned text has to be cleared here.
+                currentRow.ErrorText = string.Empty;
+
                 if ("GradeID".Equals(currentColumn.Name))
                 {
                     // A grade change is applied only to rows that are not BOM rows, that is, rows
@@ -560,8 +574,8 @@
         }
 
         /// <summary>
-        /// Filters keystrokes in the editing text box according to the current column. Setting
-        /// Handled discards a key, and KeyChar 8 is backspace, which is always let through.
+        /// Filters keystrokes in the editing text box according to the current column and, for
+        /// numeric columns, to the text already entered. Setting Handled discards a key.
         /// </summary>
         private void dgvOrderDetail_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -570,74 +584,13 @@
                 // The column is taken from the grid's CurrentCell, because the sender is the
                 // editing text box.
                 string currentName = dgvOrderDetail.Columns[dgvOrderDetail.CurrentCell.ColumnIndex].Name;
-                if ("OrderPrice".Equals(currentName))
-                {
-                    // Price columns accept a minus sign only while the form is in RedOrder status;
-                    // otherwise they accept digits, the point and backspace.
-                    if (_formStatus == EditStatus.RedOrder)
-                    {
-                        if (e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != '-' && !char.IsDigit(e.KeyChar))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        if (e.KeyChar != 8 && e.KeyChar != '.' && !char.IsDigit(e.KeyChar))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                }
-                // NoTaxOrderPrice follows the same rule as OrderPrice: a minus sign only in
-                // RedOrder status.
-                if ("NoTaxOrderPrice".Equals(currentName))
-                {
-                    if (_formStatus == EditStatus.RedOrder)
-                    {
-                        if (e.KeyChar != 8 && e.KeyChar != '.' && e.KeyChar != '-' && !char.IsDigit(e.KeyChar))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    else
-                    {
-                        if (e.KeyChar != 8 && e.KeyChar != '.' && !char.IsDigit(e.KeyChar))
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                }
-                else if ("Box".Equals(currentName) || "Piece".Equals(currentName))
-                {
-                    // Box, Piece and BOMQuantity accept whole numbers only: digits and backspace.
-                    if (e.KeyChar != 8 && !char.IsDigit(e.KeyChar))
+                if (IsNumericColumn(currentName))
+                {
+                    // The key is judged together with the text and selection of the editing box.
+                    if (!IsNumericKeyAllowed(sender as DataGridViewTextBoxEditingControl, currentName, e.KeyChar))
                     {
                         e.Handled = true;
                     }
-                }
-                else if ("BOMQuantity".Equals(currentName))
-                {
-                    if (e.KeyChar != 8 && !char.IsDigit(e.KeyChar))
-                    {
-                        e.Handled = true;
-                    }
-                }
-                else if ("OrderQuantity".Equals(currentName))
-                {
-                    // OrderQuantity also allows a decimal point.
-                    if (e.KeyChar != 8 && e.KeyChar != '.' && !char.IsDigit(e.KeyChar))
-                        e.Handled = true;
-                }
-                else if ("TaxRate".Equals(currentName) || OrderQuantity.Equals(currentName))
-                {
-                    if (e.KeyChar != 8 && e.KeyChar != '.' && !char.IsDigit(e.KeyChar))
-                        e.Handled = true;
-                }
-                else if ("Discount".Equals(currentName) || OrderQuantity.Equals(currentName))
-                {
-                    if (e.KeyChar != 8 && e.KeyChar != '.' && !char.IsDigit(e.KeyChar))
-                        e.Handled = true;
                 }
                 else if ("Code".Equals(currentName) || "OnlyCode".Equals(currentName))
                 {
@@ -650,18 +603,90 @@
                         dgvOrderDetail.IsSetInputColumnsColor = true;
                     }
                 }
-                else if ("BOMPrice".Equals(currentName))
-                {
-                    // BOMPrice accepts digits, a decimal point and backspace.
-                    if (e.KeyChar != 8 && e.KeyChar != '.' && !char.IsDigit(e.KeyChar))
-                        e.Handled = true;
-                }
             }
             catch (Exception ex)
             {
                 ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
         }
+
+        #region 数字列输入规则
+
+        private static bool IsNumericColumn(string columnName)
+        {
+            return _wholeNumberColumns.Contains(columnName) || _decimalNumberColumns.Contains(columnName);
+        }
+
+        private bool AllowsNegative(string columnName)
+        {
+            return _formStatus == EditStatus.RedOrder && _signedNumberColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Tells whether a key may be typed into a numeric column. KeyChar 8 is backspace, which
+        /// is always let through. Without an editing box only the character itself is judged.
+        /// </summary>
+        private bool IsNumericKeyAllowed(DataGridViewTextBoxEditingControl editor, string columnName, char key)
+        {
+            // char.IsDigit would also accept full-width digits, which cannot be converted.
+            if (key == 8 || (key >= '0' && key <= '9'))
+            {
+                return true;
+            }
+
+            // The selected text is replaced by the key, so only the remaining text counts.
+            string rest = string.Empty;
+            int position = 0;
+            if (editor != null)
+            {
+                position = editor.SelectionStart;
+                rest = editor.Text.Remove(position, editor.SelectionLength);
+            }
+
+            if (key == '.')
+            {
+                return !_wholeNumberColumns.Contains(columnName) && rest.IndexOf('.') < 0;
+            }
+            if (key == '-')
+            {
+                return AllowsNegative(columnName) && position == 0 && rest.IndexOf('-') < 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for text that does not fit a numeric column, or an empty string
+        /// when the text is acceptable. Empty text is always acceptable.
+        /// </summary>
+        private string GetNumericTextError(DataGridViewColumn column, string text, object storedValue)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(text, out number))
+            {
+                return column.HeaderText + "必须为有效的数字！";
+            }
+            if (_wholeNumberColumns.Contains(column.Name) && number != decimal.Truncate(number))
+            {
+                return column.HeaderText + "必须为整数！";
+            }
+            if (number < 0 && !AllowsNegative(column.Name))
+            {
+                // A value that is already negative may be changed to another negative value.
+                decimal stored;
+                if (!decimal.TryParse(Convert.ToString(storedValue), out stored) || stored >= 0)
+                {
+                    return column.HeaderText + "不能为负数！";
+                }
+            }
+            return string.Empty;
+        }
+
+        #endregion
 
         /// <summary>
         /// Works from the grid's CurrentCell, not the clicked cell in e. Nothing happens for rows
@@ -714,8 +739,9 @@
         }
 
         /// <summary>
-        /// Clears any row error left by the Discount check each time a cell is validated, so the
-        /// message stays visible until the user moves to validate another cell.
+        /// Clears any row error left by an earlier check each time a cell is validated, then
+        /// checks newly entered text in numeric columns. Text that does not fit the column keeps
+        /// the user in the cell and puts a message on the row.
         /// </summary>
         private void dgvOrderDetail_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -724,6 +750,22 @@
                 if (dgvOrderDetail.CurrentRow != null)
                 {
                     dgvOrderDetail.CurrentRow.ErrorText = string.Empty;
+                }
+
+                // Cells that were not changed are never held back, and Discount has its own check
+                // after the edit.
+                DataGridViewColumn currentColumn = dgvOrderDetail.Columns[e.ColumnIndex];
+                if (!dgvOrderDetail.IsCurrentCellDirty || "Discount".Equals(currentColumn.Name) || !IsNumericColumn(currentColumn.Name))
+                {
+                    return;
+                }
+
+                DataGridViewRow currentRow = dgvOrderDetail.Rows[e.RowIndex];
+                string checkMsg = GetNumericTextError(currentColumn, Convert.ToString(e.FormattedValue), currentRow.Cells[e.ColumnIndex].Value);
+                if (!string.IsNullOrEmpty(checkMsg))
+                {
+                    currentRow.ErrorText = checkMsg;
+                    e.Cancel = true;
                 }
 
             }
